When the leaderboard finishes loading, the list keeps whatever scroll offset it had before. The player's own row is highlighted in red, but with up to 30 players plus the player the list can be long, and finding that row means holding the down button. Switching between the global and friends tabs or reopening the screen also leaves the old offset, which can sit past the end of a shorter list. I want the list to start from the top on every reload and to bring the player's own row into view once scores are shown. This should be an inspector option, and it should also be possible to trigger it from a "my rank" style button.

Today the scroll position of `contentPanel` is only ever touched in `Update`. While `up` is set it lowers `anchoredPosition.y` by `scrollSpeed * Time.unscaledDeltaTime`, and while `down` is set it raises it. Nothing else writes that position. `ResetLeaderboardContent` blanks the texts, sprites and active flags of the rows but leaves the panel where it was. `DoFadeOut` destroys the rows and also leaves the position alone. So whatever offset the user reached persists across tab switches and across closing and reopening the screen.

That has two visible effects. If someone scrolls deep into a long global list and then taps the friends tab, the friends rows are laid out against the old offset and may be partly or wholly above the visible area. The second effect is the one that motivates the feature. The player's row is the one `SpawnLeaderboardContent` colours red via `ChangeColor(Color.red)` when `isMe` is set. The handlers add `myUmScore` into the list and sort by rank, so for a low-ranked player that row lands at or near the end. It can also be appended after the top list when `isContainMe` stays false. In these cases the row the player most wants to see is the one most likely to be off screen.

I want two things. First, a known starting point for the panel. Second, a step after the rows are filled that moves the panel so the player's row is centred in the visible area, within the range the content allows. For the starting point I capture `contentPanel.anchoredPosition` in `Awake` into `contentStartPosition`. This is better than assuming zero, because I do not know how the panel is anchored in the scene. The scene presumably lays it out at the top of its list, and `Awake` runs before any scrolling. `ResetLeaderboardContent` and `DoFadeOut` then put the panel back to that value. `LoadGlobalData` and `LoadFriendsData` both call `ResetLeaderboardContent`, so every reload starts from the top, and so does every close.

For the focusing step, `SpawnLeaderboardContent` already receives the list it draws. After its three branches finish, I look through the first `playerSize` entries for `isMe` and remember the index in `myRowIndex`, or -1 if there is none. The rows in `leaderboardContents` line up one to one with the list indices in all three branches, so that index also addresses the right `TG_LeaderboardItem`. If the new `scrollToMyRow` option is on, I then call the scrolling method. I make that method public and name it `_ScrollToMyRow`, matching `_SetUpTrue` and its siblings, so a UI button can call it later to jump back to the player after they scroll away.

The geometry goes like this. The visible area is taken to be the panel's parent, `contentPanel.parent as RectTransform`. That is probably the scroll viewport in the scene. If the parent is not a `RectTransform`, I simply return. I convert the row's world pivot position into the panel's local space with `InverseTransformPoint` and add `rect.center.y` to get the row's centre. The distance from the panel's top (`contentPanel.rect.yMax`) to that centre, minus half the viewport height, is the offset that centres the row. I clamp it between zero and `contentHeight - viewportHeight`, floored at zero, and add it to `contentStartPosition.y`. Adding is the right sign, because `Update` raises `y` for the down button, which reveals lower rows.

One catch is that in the instantiate branch the rows were created moments ago and parented with `SetParent`. The panel very likely uses a layout group, and the layout has not run yet at that point, so every row may still report the same position. I call `LayoutRebuilder.ForceRebuildLayoutImmediate(contentPanel)` first. It lives in `UnityEngine.UI`, which the file already imports, so no new import is needed. When rows are only reused and re-enabled, the rebuild is cheap and harmless.

I considered tweening the panel with DOTween, since the namespace is already imported. The screen runs with `Time.timeScale` set to 0, though, so any tween would need unscaled updating. A tween would also fight the held up and down buttons that write the same property every frame. A direct snap matches how the rest of the file moves the panel, and it cannot be interrupted into a half state.

Here is a worked example. Assume rows 100 units tall with no spacing, a viewport 400 tall, and 11 rows in the global list, so the content is 1100 tall. If the player's row is index 10, its centre is 1050 below the top. The offset is 1050 - 200 = 850, the maximum is 1100 - 400 = 700, and the panel ends at the start position plus 700, showing the last four rows with the player's at the bottom. If the player is index 2, the centre is at 250, the offset is 50, and that is within range, so the panel moves by 50 and the row sits in the middle. Under the present code, both cases leave the panel wherever the previous list left it. After a reload that is usually the top, showing rows 0 to 3, with the player out of view in the first case.

Now the edge cases. An empty list, for example when no `isMe` row exists because the data came back without one, leaves `myRowIndex` at -1, and the method returns before doing anything, so the panel stays at its start. A list shorter than the viewport gives a maximum of zero, so the clamp keeps the panel at the start, never pushing it up past its top. In the shrink branch, rows past `playerSize` are disabled and the player's index is always below `playerSize`. The `activeSelf` check still guards against calling the method while the rows are blanked, because `ResetLeaderboardContent` sets `myRowIndex` back to -1 and deactivates the rows. The same -1 reset in `DoFadeOut` matters because that coroutine destroys the rows. A button press after closing must not index into a cleared list, and the bounds check against `leaderboardContents.Count` covers that as well.

What stays untouched: the data handlers, the ranking text, the red and white colouring, and the number of rows created. The tests that count `leaderboardContents` or compare `nameText.color` should be unaffected, because only `anchoredPosition` changes. The same goes for code that joins the names of active rows, since no row's active state changes. Photo assignment through `AsssignPicture` uses `item.index` against `leaderboardContents` exactly as before.

The option defaults to true, because the feature is meant to be on for the shipped screen. A designer who prefers the old behaviour can untick it in the inspector. The position reset on reload is not behind the option. Starting a fresh list at the top is simply correct, and the old offset carry-over has no use.

A test should pin down the following. After spawning a list longer than the viewport with `isMe` on the last entry, the panel's `y` equals the start plus the clamped maximum. With `isMe` on the first entry, it stays at the start. After a tab switch, the position returns to the start before the new data arrives. With the option off, the position after loading equals the start.

@@ -20,6 +20,8 @@
 	private string leaderboardID;
 	[Range(1, 30)][SerializeField] private int maxPlayer; 
 	[SerializeField]	private float scrollSpeed;
+	[Tooltip("Scroll the list so the player's own row is in view once scores are shown")]
+	[SerializeField]	private bool scrollToMyRow = true;
     
 	[Header("UI Componet")]
 	[SerializeField] private RectTransform contentPanel;
@@ -55,6 +57,8 @@
 	private bool up;
 	private bool down;
 	private float timescale = 1f;
+	private Vector2 contentStartPosition;
+	private int myRowIndex = -1;
 
 	private void Awake(){
 		if (TG_MobileManager.instance != null) {
@@ -62,6 +66,8 @@
 		} else {
 			leaderboardID = "leaderboardDistance";
 		}
+
+		contentStartPosition = contentPanel.anchoredPosition;
 
 		backButton.onClick.AddListener (FadeOut);
 		globalButton.onClick.AddListener (()=>{_AssignGlobalScore();});
@@ -134,6 +140,9 @@
 			leaderboardContents.Clear ();
 		}
 		
+		myRowIndex = -1;
+		contentPanel.anchoredPosition = contentStartPosition;
+
 		yield return null;
 		gameObject.SetActive (false);
 	}
@@ -473,6 +482,9 @@
 	}
 
 	private void ResetLeaderboardContent(){
+		myRowIndex = -1;
+		contentPanel.anchoredPosition = contentStartPosition;
+
 		if (leaderboardContents.Count > 0) {
 			for (int i=0; i<leaderboardContents.Count; i++){
 				TG_LeaderboardItem tempLeaderboardItem = leaderboardContents[i];
@@ -545,6 +557,43 @@
 					tempLeaderboardItem.ChangeColor(Color.white);
 			}
 		}
+
+		myRowIndex = -1;
+		for (int i=0; i<playerSize; i++){
+			if (list[i].isMe){
+				myRowIndex = i;
+				break;
+			}
+		}
+
+		if (scrollToMyRow)
+			_ScrollToMyRow();
+	}
+
+	public void _ScrollToMyRow(){
+		if (myRowIndex < 0 || myRowIndex >= leaderboardContents.Count)
+			return;
+
+		TG_LeaderboardItem myItem = leaderboardContents[myRowIndex];
+		if (!myItem.gameObject.activeSelf)
+			return;
+
+		RectTransform viewport = contentPanel.parent as RectTransform;
+		if (viewport == null)
+			return;
+
+		// Rows may have just been created or shown, so let the layout place them first.
+		LayoutRebuilder.ForceRebuildLayoutImmediate (contentPanel);
+
+		RectTransform myRect = myItem.GetComponent<RectTransform> ();
+		Vector3 myLocalPosition = contentPanel.InverseTransformPoint (myRect.position);
+		float myCenterY = myLocalPosition.y + myRect.rect.center.y;
+		float offset = contentPanel.rect.yMax - myCenterY - viewport.rect.height * 0.5f;
+		float maxOffset = Mathf.Max (0f, contentPanel.rect.height - viewport.rect.height);
+
+		Vector2 anchoredPosition = contentStartPosition;
+		anchoredPosition.y += Mathf.Clamp (offset, 0f, maxOffset);
+		contentPanel.anchoredPosition = anchoredPosition;
 	}
 
 	private void ListenToInput(){
